The example's face rectangle is written out by hand three times: as the rect given to the face, as the centre used for every pose point, and as the bounds Paint fills with skin. Changing the face's placement means keeping all three in step, or the detected face no longer covers the painted skin. It should be stated once.

The face's position and size appear as bare numbers in three places. `face.SetRect(50, 30, 60, 60)` places the face. Each pose point goes at `(80, 60)`, the centre worked out by hand. Paint tests `x >= 50 && x < 110 && y >= 30 && y < 90` to decide where skin goes. The summary above `Rows` and `Cols` repeats the ranges again as x 50..109 and y 30..89. All of these describe one rectangle. Moving or resizing it means editing each copy, and if one is missed, the skin and the face region that `DefineRegions` sees quietly fall out of line.

I want three private constants, `FaceX`, `FaceY` and `FaceSize`, declared next to `Rows` and `Cols`, and everything else derived from them. The pose centre becomes `FaceX + FaceSize / 2, FaceY + FaceSize / 2`. Paint's upper bounds become `FaceX + FaceSize` and `FaceY + FaceSize`, which keeps the existing exclusive `<` comparisons.

I could pass a rectangle into Paint as a parameter instead. But Paint is only ever called with this one face, and constants beside the frame dimensions keep both calls readable. The constants are `int`. Because they are compile-time constants, they convert implicitly to whatever numeric type `SetRect` and `PosePoint` take, so those calls compile as they do today.

The values stay the same. The pose point is (50 + 30, 30 + 30) = (80, 60), as before. Paint's skin test still covers x 50 through 109 and y 30 through 89. For example, pixel (109, 89) is skin under both versions, and (110, 60) stays gray. The comment that byte 14,550 is the rect's top-left corner still holds.

Several comments need mending. The summary over `Rows` and `Cols` no longer needs to speak of two rects, the pose-point comment should name the centre in terms of the face rect, and the new constants need their own summary. Every frame's buffer comes out byte-for-byte the same as before, and the face rect and pose points do not change. So the printed payloads and the constraint output stay identical.

@@ -18,10 +18,15 @@
     internal static class Program
     {
         /// <summary>
-        /// Paint's skin rect and the face rect set below, x 50..109 and y 30..89, both fit inside
-        /// these 160 columns by 120 rows.
+        /// The face rect, x 50..109 and y 30..89, fits inside these 160 columns by 120 rows.
         /// </summary>
         private const ushort Rows = 120, Cols = 160;
+
+        /// <summary>
+        /// The one face rect, both where Paint draws skin and where each frame's face is placed,
+        /// so the two cannot drift apart: its top-left corner and the length of its side.
+        /// </summary>
+        private const int FaceX = 50, FaceY = 30, FaceSize = 60;
 
         private static void Main()
         {
@@ -52,14 +57,13 @@
                                                  ChannelOrder.BGR, number * 1000.0 / 30, number);
                 using var frame = collector.CreateFrame(video);
                 using var face = new Face("face1");
-                face.SetRect(50, 30, 60, 60);
+                face.SetRect(FaceX, FaceY, FaceSize, FaceSize);
                 face.Detected = true;
                 face.PoseValid = true;
-                // Every required pose point goes at (80, 60), the centre of the 60 × 60 rect at
-                // (50, 30).
+                // Every required pose point goes at the centre of the face rect, (80, 60).
                 foreach (var id in collector.GetRequiredPosePointIds())
                 {
-                    face.AddPosePoint(id, new PosePoint(80, 60, 0, true, false, 1));
+                    face.AddPosePoint(id, new PosePoint(FaceX + FaceSize / 2, FaceY + FaceSize / 2, 0, true, false, 1));
                 }
                 frame.AddFace(face);
 
@@ -102,7 +106,8 @@
                 // Byte i belongs to pixel i / 3. For example, byte 14,550 is pixel 4,850, at x 50
                 // and y 30, the rect's top-left corner.
                 int x = i / 3 % Cols, y = i / 3 / Cols;
-                pixels[i] = x >= 50 && x < 110 && y >= 30 && y < 90 ? skin[i % 3] : (byte)90;
+                bool inFace = x >= FaceX && x < FaceX + FaceSize && y >= FaceY && y < FaceY + FaceSize;
+                pixels[i] = inFace ? skin[i % 3] : (byte)90;
             }
         }
     }
